Importing products and loading the full product list can freeze the window. Both run in-process, and whatever the handler does before it first yields happens on the thread that made the call, which in this client is normally the UI thread. The cost grows with the size of the import or catalogue, so it hurts most where users wait longest. These two operations should leave the calling thread free while they work. Results, exceptions and the handling of cancellation should stay as they are, and the short single-product calls should keep running as they do now.

ImportAsync and GetProductsAsync both hand their input straight to Handle, which creates a scope, resolves the handler and awaits HandleAsync. Nothing in that chain changes thread. An async method runs on its caller's thread until it reaches an await that is not yet complete, so scope creation, handler resolution and the first stretch of the handler all execute wherever the service was called. In a WPF client that is usually the dispatcher thread, and while it is busy the window neither paints nor takes input.

The await inside Handle also captures the caller's context, so the code after it, including disposal of the scope, returns to that same thread. A handler that does real asynchronous work the whole way through would cost little here. One that parses rows, maps a long list or uses a data provider whose async methods complete synchronously would hold the thread throughout. Which of these the two handlers do still has to be checked, but this service should not depend on it.

Take an import whose handler spends two seconds on parsing before its first incomplete await. Under the present lines, ImportAsync does not even return its task until those two seconds are over, so a busy indicator set just before the call has no chance to render. With the handler started through Task.Run, ImportAsync returns a pending task almost at once, the two seconds pass on a pool thread, and the caller's own await resumes on the dispatcher with the same ProductImportResultDto.

I could put Task.Run inside Handle and cover every operation. I prefer not to: calls that deal with one product gain little from a thread hop, and changing them all would alter the threading of handlers that give no reason for it. The import and the unfiltered list are the two whose work clearly grows with the data. A small helper, HandleInBackground, wraps the existing Handle call, so the scope is still opened, used and disposed in one place, and another operation can be switched over later by changing one name.

Cancellation needs care. If I gave the caller's token to Task.Run, a token that is already cancelled would stop the handler from being started at all, whereas today the handler is called and decides for itself. I therefore pass CancellationToken.None to Task.Run and the real token to Handle. With an already cancelled token, the present lines call HandleAsync with it, and the new ones do too, only on another thread. Failures also keep their shape: Task.Run unwraps the inner task, so awaiting it rethrows the handler's own exception, and a missing registration still surfaces as InvalidOperationException.

There are two consequences for callers. The import command is now read while the calling thread carries on, so it must not be altered until the task completes; I say so in the comment on ImportAsync. The window also stays usable, so a user may start something else during an import, even a second one. Each call has its own scope, so scoped services are not shared between them, but whether the import view disables its button while it runs is worth checking.

Handlers must also tolerate running away from the dispatcher. They belong to the application layer and return DTOs, so they probably touch no UI objects, but a progress callback carried by the command, if there is one, would need to marshal itself. The execution context flows into Task.Run, so ambient async-local values and the current culture still reach the handler. The service is registered as a singleton behind IProductService, and its public signatures do not move, so that registration and its consumers compile as before.

A test can register a fake import handler that records its thread and blocks on an event. It should show that ImportAsync returns an incomplete task while the handler is blocked, that the handler ran on a pool thread, and that the result arrives once the event is set. The same check suits GetProductsAsync. Two more cases are worth pinning down: a handler exception arrives with its own type, and an already cancelled token still reaches the handler.

@@ -3,6 +3,10 @@
  * forwards a query or command and calls the private Handle helper, which opens a
  * dependency-injection scope, resolves the IHandler for the input and result types, awaits it and
  * disposes the scope. Nothing is shared between calls except the scope factory.
+ *
+ * The product list and the import, whose work grows with the amount of data, go through
+ * HandleInBackground instead. It makes the same Handle call on a thread-pool thread, so the
+ * calling thread, normally the UI thread, stays free while they run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application;
@@ -30,8 +34,12 @@
     public Task<ProductDto> UpdateAsync(UpdateProductCommand command, CancellationToken cancellationToken = default)
         => Handle<UpdateProductCommand, ProductDto>(command, cancellationToken);
 
+    /// <summary>
+    /// Reads the whole product list, so the handler runs on a thread-pool thread and a large
+    /// catalogue does not hold up the caller's thread.
+    /// </summary>
     public Task<IReadOnlyList<ProductDto>> GetProductsAsync(CancellationToken cancellationToken = default)
-        => Handle<GetProductsQuery, IReadOnlyList<ProductDto>>(new GetProductsQuery(), cancellationToken);
+        => HandleInBackground<GetProductsQuery, IReadOnlyList<ProductDto>>(new GetProductsQuery(), cancellationToken);
 
     public Task<ProductCardLookupsDto> GetLookupsAsync(CancellationToken cancellationToken = default)
         => Handle<GetProductCardLookupsQuery, ProductCardLookupsDto>(new GetProductCardLookupsQuery(), cancellationToken);
@@ -56,6 +64,22 @@
     }
 
     /// <summary>
+    /// Runs Handle on a thread-pool thread. Creating the scope, resolving the handler, the handler's
+    /// synchronous work and disposing the scope all happen away from the calling thread. The result
+    /// or exception reaches the caller through the returned task, as it does with Handle.
+    /// </summary>
+    /// <remarks>
+    /// Meant for operations whose work grows with the amount of data. Short calls use Handle
+    /// directly. Handlers started here must not touch objects bound to the UI thread.
+    /// </remarks>
+    private Task<TResult> HandleInBackground<TInput, TResult>(TInput input, CancellationToken cancellationToken) where TInput : class
+    {
+        // The caller's token goes to the handler only. Given to Task.Run as well, a token that is
+        // already cancelled would keep the handler from being called at all.
+        return Task.Run(() => Handle<TInput, TResult>(input, cancellationToken), CancellationToken.None);
+    }
+
+    /// <summary>
     /// A null productId is placed into the query as is, and the handler decides what it returns for
     /// null versus a given id.
     /// </summary>
@@ -65,6 +89,11 @@
     public Task<bool> SaveWarehousesAsync(SaveProductWarehousesCommand command, CancellationToken cancellationToken = default)
         => Handle<SaveProductWarehousesCommand, bool>(command, cancellationToken);
 
+    /// <summary>
+    /// The import runs on a thread-pool thread, so the caller's thread stays free however many
+    /// products the command holds. The command is read while the import runs, so callers must not
+    /// change it until the returned task has completed.
+    /// </summary>
     public Task<ProductImportResultDto> ImportAsync(ImportProductsCommand command, CancellationToken cancellationToken = default)
-        => Handle<ImportProductsCommand, ProductImportResultDto>(command, cancellationToken);
+        => HandleInBackground<ImportProductsCommand, ProductImportResultDto>(command, cancellationToken);
 }
